Replacing the stored PDF is not safe when it goes wrong. Both a picked file and a scan are written straight over the existing document, so a failure halfway can leave the record with a damaged file and the old one gone. A failed replacement must leave the previous document as it was. A scan that cannot be stored should show the same "cannot add file" message as a picked file. Picking the stored document itself should simply succeed, and a read-only source must not make the stored copy read-only, since that blocks the next replacement.

There are two ways to replace the document, and both write directly onto the path that holds the current one. ChangeImage calls File.Copy from the picked file to the full name of RelatedFilePath with overwrite set to true. The scan callback calls pdfDoc.Save(RelatedFilePath). In each case the old content is given up at the moment writing begins, not at the moment the new content is known to be complete.

That ordering is the cause of the problem. A copy from a network drive or a USB stick can break off, the disk can fill up, and saving a scanned document can throw while it serialises. By then the target has probably been truncated or partly overwritten, and nothing in these lines keeps the earlier version. For a program whose record points at exactly one file, that means losing the document because an attempt to improve it failed.

Take a stored D:\docs\a.pdf of 2 MB and a picked E:\new.pdf of 10 MB, with the disk filling after 4 MB. Today File.Copy is already writing to a.pdf when it throws, so the 2 MB document is no longer intact. With the new lines the 4 MB land in a neighbouring file with a random suffix, the exception leaves ReplaceRelatedFile before any swap, the partial file is deleted and a.pdf still holds its 2 MB.

So I want one routine that both paths share: create the directory, let the caller write the complete document to a temporary path, and only then put it in place. ReplaceRelatedFile takes the writing step as an Action<string>, because that is the only thing that differs between copying a picked file and saving a scan. It returns the full path, so ChangeImage still hands the absolute name to TryLoadThumbnail as it does now.

The temporary file sits next to the target rather than in the system temp folder. A rename within one directory stays on one volume and moves no data, whereas coming from another drive it would turn into a second copy with the very weakness I am trying to remove. The random suffix keeps it from colliding with a file that already lives there.

A simpler idea is to copy the old document aside first and restore it on error. That costs a full extra copy each time, and the restore is itself a long write that can fail for the same reason as the original one, such as a full disk. Writing the new file first means the risky part happens while the old document is untouched.

For the swap I use File.Move when no document exists yet and File.Replace when one does. File.Replace accepts null as its backup name, but I avoid that: the underlying Windows call documents a failure in which the old file is already gone and the new one has not been renamed. With a backup name the old file survives under that name, so SwapInDocument can move it back if the target is missing, and then rethrow. After a successful swap the backup is deleted.

Cleaning up must not change the outcome. If a virus scanner briefly holds the backup, the document has still been replaced, and reporting an error would be wrong. If writing failed, an exception from the delete would hide the actual reason. TryDeleteLeftover therefore swallows its own failures, and the worst result is a stray file beside the document. If even moving the backup back fails, the backup is deliberately left where it is.

Picking the stored document itself behaves differently afterwards. Today File.Copy gets a.pdf as both source and target and throws an IOException, so the user sees an error for something harmless. With the new lines a.pdf is copied to its temporary neighbour and swapped in, the content is identical, and the thumbnail loads again.

File.Copy also carries attributes along. A picked file marked read-only gives a read-only stored document today, and the next overwrite of it is refused. It would trouble the new routine as well, because a read-only temporary file cannot be deleted after a failed swap. I clear IsReadOnly on the temporary file once it has been written. A stored document that is already read-only will probably still refuse replacement, as now; I leave that alone, since the mark may be intentional.

The scan path has a second gap. TryChangeImage passes a handler that shows MsgCode.CannotAddFile, while the save inside TryInvokeOnMainThread has no handler of its own. What that method does with an exception still has to be checked, but nothing here tells the user that the scan was not stored. I wrap the scan's replacement in Ex.Try and give both paths the same ShowCannotAddFile handler. The using block stays outside, so the scanned document is disposed after success and failure alike, and TryUpdate runs only once the new file is in place.

Two things depend on code elsewhere. File.Replace needs to rename the target, so a reader holding it open without sharing delete access would block it; the thumbnail loader should be checked for that, although one that shares only reading would block today's overwrite too. Anything watching the folder would also see the short-lived neighbours. The control keeps calling TryChangeImage with an array of paths, and its signature does not change.

A test should start with a stored file of known bytes and pin down a few cases. A writer that emits some bytes and then throws must leave those known bytes and no extra files in the directory. A successful replacement must leave only the new content, with and without an existing target and with a missing directory. A read-only source must give a writable stored file, and picking the stored path itself must keep its content. For the scan, a failing save must show the message and dispose the document.

@@ -1,9 +1,10 @@
 /*
  * A PDF-specific image viewer that exposes two commands for replacing the stored document: pick a
  * file from disk, or scan one through a TWAIN source. A picked file is accepted only if PdfSharp
- * recognises it as a PDF. It is then copied over the related file path and the thumbnail is
- * reloaded from it. A scanned document is saved to the same path on the main thread, followed by a
- * full TryUpdate.
+ * recognises it as a PDF. It then replaces the document at the related file path and the thumbnail
+ * is reloaded from it. A scanned document replaces the same file on the main thread, followed by a
+ * full TryUpdate. In both cases the new document is first written completely to a temporary file
+ * beside the stored one, so a failed replacement leaves the previous document as it was.
  */
 using System;
 using RalvaZo.WPF.Models.Data;
@@ -34,13 +35,10 @@
 
         void ChangeImage(string imageFilePath)
         {
-            // The target is always the record's related path; its directory is created first so
-            // that the copy does not fail on a missing folder.
-            var fileinfo = new FileInfo(RelatedFilePath);
-            fileinfo.Directory.Create();
-            // Overwrite is true, so an existing document at that path is replaced.
-            File.Copy(imageFilePath, fileinfo.FullName, true);
-            TryLoadThumbnail(fileinfo.FullName);
+            // The target is always the record's related path; an existing document there is
+            // replaced once the copy is complete.
+            var storedPath = ReplaceRelatedFile(tempPath => File.Copy(imageFilePath, tempPath));
+            TryLoadThumbnail(storedPath);
         }
         public void TryChangeImage(string[] imageFilePaths)
         {
@@ -60,11 +58,37 @@
                   if (string.IsNullOrEmpty(imageFilePath))
                       throw MsgCode.NoPdfFound.TryGetException(new AggregateException(exs));
                   ChangeImage(imageFilePath);
-              }, ex => App.Current.MsgBox(MsgCode.CannotAddFile.TryGetException(ex)));
+              }, ShowCannotAddFile);
         }
         public void Stop()
         {
             TryCancelLoadingThumbnail();
+        }
+
+        /// <summary>
+        /// Lets writeDocument create the new document at a temporary path and puts it in place of
+        /// the related file only when that has succeeded. Returns the full path of the related file.
+        /// </summary>
+        string ReplaceRelatedFile(Action<string> writeDocument)
+        {
+            var fileinfo = new FileInfo(RelatedFilePath);
+            // The directory is created first so that writing does not fail on a missing folder.
+            fileinfo.Directory.Create();
+            // Same directory as the target, so that the final step is a rename and not a copy.
+            var tempPath = fileinfo.FullName + "." + System.IO.Path.GetRandomFileName();
+            try
+            {
+                writeDocument(tempPath);
+                // A copy inherits the read-only mark of its source, which would block both the
+                // clean-up below and the next replacement.
+                new FileInfo(tempPath).IsReadOnly = false;
+                SwapInDocument(tempPath, fileinfo.FullName);
+            }
+            finally
+            {
+                TryDeleteLeftover(tempPath);
+            }
+            return fileinfo.FullName;
         }
 
         void TryOpenOneImageFile()
@@ -93,6 +117,40 @@
             TryChangeImage(filenames);
         }
 
+        static void SwapInDocument(string newPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(newPath, targetPath);
+                return;
+            }
+
+            // Without a backup name a failing File.Replace may already have removed the target.
+            var backupPath = targetPath + "." + System.IO.Path.GetRandomFileName();
+            try
+            {
+                File.Replace(newPath, targetPath, backupPath);
+            }
+            catch
+            {
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                    File.Move(backupPath, targetPath);
+                throw;
+            }
+            TryDeleteLeftover(backupPath);
+        }
+
+        static void TryDeleteLeftover(string filePath)
+        {
+            // A leftover file is harmless and must not hide the outcome of the replacement.
+            Ex.Try(() => File.Delete(filePath), ex => { });
+        }
+
+        static void ShowCannotAddFile(Exception ex)
+        {
+            App.Current.MsgBox(MsgCode.CannotAddFile.TryGetException(ex));
+        }
+
         void TryImportPdfFromSource()
         {
             NTwainExt.ScanPdf(pdfDoc =>
@@ -105,14 +163,16 @@
                 App.TryInvokeOnMainThread(() =>
                 {
                     // The using block disposes the scanned document after it has been saved and
-                    // the view refreshed.
+                    // the view refreshed, or after the failure has been shown.
                     using (pdfDoc)
                     {
-                        new FileInfo(RelatedFilePath).Directory.Create();
-                        pdfDoc.Save(RelatedFilePath);
-                        // TryUpdate rather than TryLoadThumbnail, so the path notification and the
-                        // update hooks also run.
-                        TryUpdate();
+                        Ex.Try(() =>
+                        {
+                            ReplaceRelatedFile(tempPath => pdfDoc.Save(tempPath));
+                            // TryUpdate rather than TryLoadThumbnail, so the path notification and
+                            // the update hooks also run.
+                            TryUpdate();
+                        }, ShowCannotAddFile);
                     }
                 });
             });
